A meta wall can only ever be one metaball tall. The element lays a single line of objects to its right, and the vertical settings only scatter that line up and down. Level designers who want a real wall have to stack several elements by hand, and because each picks its own random length, their ends do not line up.

Let one element build a wall of several stacked rows, with adjustable row spacing and an offset between alternate rows, all ending at about the same length. Walls already placed in levels must generate as they do today.

The element keeps one running distance. Each step adds a random amount between distanceMin and distanceMax, places an object at that distance along Vector3.right, and raises it by a random height between VerticalMin and VerticalMax. It stops once the distance passes a stop length drawn between RangeMin and RangeMax. Nothing in that loop knows about a second line of objects, so the result is a scattered strip rather than a wall. Widening the vertical range does not help, because each step still yields at most one object, only at a less predictable height.

Stacking several elements is a poor substitute because of how the stop works. The stop length is drawn again on every step, so two elements with identical settings usually end at different distances. I therefore want the rows to belong to one run and share one length. The bottom row keeps the present stop rule and records the distance it reached in wallLength. Each row above checks its next distance against that value before placing anything, so no upper row steps beyond the bottom one, apart from the PlacementInfo jitter that every object gets.

Three public settings describe the stack: Rows, RowHeight and RowStagger. Rows defaults to 1, and that default is what protects walls already in levels: Unity leaves the initial value in place when saved data has no entry for a field. The Min attribute covers the inspector, but a script can still assign zero, so the row loop also uses Mathf.Max(1, Rows). An element that lays a row today cannot end up laying none.

For row 0 the order of random draws has to stay exactly as it is, because step length, height and prefab choice come from the level generator and an extra draw would shift everything that follows. With row equal to 0 the overhang check consumes no random number, the start distance is 0, and row * RowHeight adds nothing to the height. The stop draw still comes after the wait, as it does now. For upper rows, row == 0 is tested first, so the stop draw is skipped entirely. A multi-row wall does draw more numbers in total, which is unavoidable, but its bottom row is laid before any of them.

I considered placing a whole column at each step instead. That would line every row up on the same distances and, with several rows, mix their draws into the bottom row's sequence, so raising Rows would reshape the row a designer has already approved. Going row by row lets each one have its own spacing and leaves the bottom one alone. Odd rows also start back by RowStagger times the shorter of the two step bounds, so objects tend to sit over the gaps below. I use the shorter bound because distanceMin is not guaranteed to be the smaller one: a high DensityMax can make distanceMax the lower value. With the fraction held between 0 and 1, a positive step never lands left of the element before jitter.

Take RangeMin and RangeMax both 16 and DensityMin and DensityMax both 4, so every step is 4. The present loop places objects at 4, 8, 12, 16 and 20, and stops there because 20 is the first distance greater than 16. With Rows at 1 the new code gives the same five. With Rows at 3 and RowStagger at 0.5, the bottom row is again 4 to 20 and wallLength becomes 20. The second row starts at -2 and lands on 2, 6, 10, 14 and 18, then rejects 22. The third row repeats 4 to 20, keeping 20 because the check is strictly greater. That makes fifteen steps, with the rows at 0, 2 and 4 units for the default RowHeight, before the vertical variation.

The limit of 10000 steps and the wait on every thousandth step should apply to the whole wall. If each row had its own limit, a tall wall with tiny steps could create many times the objects allowed today. So stepCount is shared across the rows and reset with wallLength at the start of a run. It increases in the same place where h is tested now, which keeps the waits at steps 0, 1000, 2000 and so on. The cost is that a bottom row that uses up the limit leaves nothing for the rows above, which seems the right way to fail.

The loop moves into its own iterator, GenerateRow, since an iterator cannot hand back values through ref or out parameters; that is why the two shared values are private fields. GenerateContent advances each row with MoveNext and passes on whatever it yields. Yielding the inner enumerator itself would work under Unity's coroutine runner, but anything that steps the enumerator by hand would get an unstarted row back. The program's tests do create this element, and they may well drive generation that way, though that still has to be checked.

The ending of GenerateContent has to come after every row. The final fixed-update wait and the call to Generator._Generate run once, when all the rows are laid, so the generator builds from the complete set of metaballs and not from the bottom row alone. Position, rotation and scale become locals of the step that uses them, because the starting values they had at the top of the method were always overwritten before use.

Tests should pin down two things. First, with the default settings and a fixed step, the number of objects and their distances match the single row above. Second, with three rows of the same settings and no jitter, the wall has fifteen objects, none beyond distance 20, and the second row is shifted by 2. A further case with Rows set to 0 should still produce one row. One thing for designers to know is that a VerticalMin to VerticalMax spread larger than RowHeight will blend the rows together; I leave that allowed, since a rough wall may be just what someone wants.

@@ -1,6 +1,7 @@
 /*
- * Lays metaball objects in a row that steps rightward from this element until a random length is
- * passed, then builds them with the metaball generator. Step length, height and prefab choice use
+ * Lays metaball objects in one or more rows that step rightward from this element, then builds
+ * them with the metaball generator. The bottom row runs until a random length is passed and the
+ * rows stacked above it stop at the length it reached. Step length, height and prefab choice use
  * the level generator's numbers, while PlacementInfo jitter uses UnityEngine.Random. Each copy is
  * linked to the generator above it, randomized while inactive, then enabled.
  */
@@ -17,21 +18,28 @@
     public System.Collections.Generic.List<Sollevik.Metaball.MetaBall_GameObject> Prefabs;
     public PlacementManifest PlacementInfo;
 
+    // Number of rows stacked upward. One row gives a single line of metaballs.
+    [Min(1)]
+    public int Rows = 1;
+    // Height between one row and the next, before the VerticalMin to VerticalMax variation.
+    public float RowHeight = 2f;
+    // How far every second row is shifted left, as a fraction of the shortest step.
+    [Range(0f, 1f)]
+    public float RowStagger = 0.5f;
+
+    // Steps taken and length reached in the current run, shared by all rows of the wall.
+    private int stepCount;
+    private float wallLength;
+
 
     public override LevelElementClassifier Classifier => LevelElementClassifier.Terrain;
 
     protected override IEnumerator GenerateContent(ProceduralLevelGenerator proceduralLevelGenerator) {
 
-         Vector3 position = transform.position;
-        Quaternion rotation = Quaternion.identity;
-        Vector3 scale = Vector3.one;
-
-
         // Spacing is range divided by density. For example, RangeMin 20 with DensityMin 5 gives a
         // minimum step of 4 units.
         float distanceMin = RangeMin / DensityMin;
         float distanceMax = RangeMax / DensityMax;
-        float distance = 0;
 
         //Clear old objects
         if (Application.isPlaying) {
@@ -43,17 +51,39 @@
 
 
 
-        // The loop is capped at 10000 placements. It yields a fixed update at h = 0, 1000, 2000
-        // and so on, so long rows spread their work over several fixed updates.
-        for (int h = 0; h < 10000; h++) {
+        stepCount = 0;
+        wallLength = 0;
+        for (int row = 0; row < Mathf.Max(1, Rows); row++) {
+            IEnumerator rowContent = GenerateRow(proceduralLevelGenerator, row, distanceMin, distanceMax);
+            while (rowContent.MoveNext())
+                yield return rowContent.Current;
+        }
+
+        yield return new WaitForFixedUpdate();
+        if (!Generator.Initialized)
+            Generator._Generate();
+    }
+
+    // Lays one row. Row 0 is the bottom row and must come first, as it sets the wall length.
+    private IEnumerator GenerateRow(ProceduralLevelGenerator proceduralLevelGenerator, int row, float distanceMin, float distanceMax) {
+        // Odd rows start further back, so their objects tend to sit over the gaps below.
+        float distance = row % 2 == 1 ? -RowStagger * Mathf.Min(distanceMin, distanceMax) : 0;
+
+        // The whole wall is capped at 10000 steps. It yields a fixed update at step 0, 1000, 2000
+        // and so on, so large walls spread their work over several fixed updates.
+        while (stepCount < 10000) {
             distance += proceduralLevelGenerator.GetRandomNumber(distanceMin, distanceMax);
-            position = transform.position + Vector3.right * distance + Vector3.up * proceduralLevelGenerator.GetRandomNumber(VerticalMin, VerticalMax);
+            if (row > 0 && distance > wallLength)
+                break;
+
+            float height = row * RowHeight + proceduralLevelGenerator.GetRandomNumber(VerticalMin, VerticalMax);
+            Vector3 position = transform.position + Vector3.right * distance + Vector3.up * height;
 
             position += PlacementInfo._GetOffset( Random.value, Random.value, Random.value);
 
-            rotation = Quaternion.Euler(PlacementInfo._GetRotation(Random.value, Random.value, Random.value));
+            Quaternion rotation = Quaternion.Euler(PlacementInfo._GetRotation(Random.value, Random.value, Random.value));
 
-            scale = PlacementInfo._GetScale(Random.value, Random.value, Random.value);
+            Vector3 scale = PlacementInfo._GetScale(Random.value, Random.value, Random.value);
 
 
             var PrefabObject = Prefabs[proceduralLevelGenerator.GetRandomNumber(0, Prefabs.Count)];
@@ -73,19 +103,17 @@
             }
 
 
-            if (h % 1000 == 0) {
+            if (stepCount++ % 1000 == 0) {
                 yield return new WaitForFixedUpdate();
             }
-            // The stop length is drawn again between RangeMin and RangeMax on every step, so the
-            // row length varies from run to run.
-            if (distance > proceduralLevelGenerator.GetRandomNumber(RangeMin, RangeMax))
+            // The bottom row draws its stop length again between RangeMin and RangeMax on every
+            // step, so the wall length varies from run to run.
+            if (row == 0 && distance > proceduralLevelGenerator.GetRandomNumber(RangeMin, RangeMax)) {
+                wallLength = distance;
                 break;
+            }
 
         }
-
-        yield return new WaitForFixedUpdate();
-        if (!Generator.Initialized)
-            Generator._Generate();
     }
 
     protected override void cleanContent() {
